When the menu scene loads, the texts come up in the language stored in PlayerPrefs. The five language buttons do not follow. They keep whatever sprites the scene was saved with, so a player who chose French last session reopens the settings and sees English marked as selected. Only clicking a language button fixes the highlight. On startup, the button for the stored language should be the one marked as selected and the other four unmarked, just as a click leaves them. The settings screen should never contradict the texts it shows.

Start already reads the stored language once. It calls PlayerPrefs.GetString("langue", "EN") to decide whether to run GoChinese, and then fills every label through MajLanguagesInGame. It never touches the sprites of SetLanguageEn, SetLanguageFr, SetLanguageRu, SetLanguageDe or SetLanguageCn. Only the five Lang handlers assign SelectedBtn and UnSelectedBtn to the language buttons. After a scene load, including the reload QuitTowardMenu triggers, the buttons show the inspector's sprites whatever "langue" holds. That is the gap. The texts are right and the highlight is not.

The fix belongs in Start, next to the existing read of "langue". I keep that read but store its result in a local. The same value then drives both the ZH font swap and the highlight, so the two can never disagree.

To get from a stored code to a button I add a small mapping method. It covers exactly the five codes the handlers write: "EN", "FR", "RU", "DE" and "ZH". The Chinese button is SetLanguageCn, but its code is "ZH", as the LangCN comment already stresses. The mapping has to follow what is stored and not the button name.

Any other stored value returns null. I considered falling back to the English button in that case, but that would claim a choice the player never made. What I18n does with an unknown code probably has to be checked separately. Marking no button is the honest display. A missing key still yields "EN" through the existing GetString default, so a first launch highlights English.

For the sprites I add a helper that takes the chosen button, or null. It loops over the five language buttons and gives SelectedBtn to the one that matches and UnSelectedBtn to the rest. The comparison uses UnityEngine.Object equality on the Button references.

I could also route the five handlers through this helper, since they repeat the same five assignments. That would touch every handler without changing what a click does, and the handlers already behave correctly. I leave them as they are. The helper produces the same end state a handler produces, which is what the existing language tests check: exactly one button holds SelectedBtn and it is the clicked one. The handlers still run before GoChinese and MajLanguagesInGame, as their comment describes, so nothing about click ordering changes.

Two comments need mending. The SelectedBtn field comment says each language handler gives the sprite to exactly one of the five buttons. Start now does it too, and for an unknown code it gives it to none. The comment above the ZH check still explains why only ZH needs extra startup work. I narrow it to font work, since every language now gets its button marked at startup.

Edge cases are few. The highlight runs before GoChinese, which only changes fonts and cartouche materials and never sprites, so the order between them does not matter. Start already dereferences all five buttons to add listeners, so the helper adds no new way to fail. Nothing new is written to PlayerPrefs, so stored data stays as it is.

Here are two examples. Suppose "langue" holds "FR" and the scene was saved with the English button selected. Today the labels come up French while SetLanguageEn keeps SelectedBtn. With the change, SetLanguageFr gets SelectedBtn and the other four get UnSelectedBtn before any click. Now suppose "langue" holds "ZH". Today GoChinese runs and the texts become Chinese while the buttons keep their saved sprites. Afterwards SetLanguageCn is the only one marked, and GoChinese and the refresh run as before.

A test should set "langue" to "DE", start the menu and assert that exactly one of the five buttons holds SelectedBtn and that it is SetLanguageDe. A second case with no stored key should find SetLanguageEn marked.

@@ -46,8 +46,9 @@
     /// </summary>
     public GameObject ToggleRes;
     /// <summary>
-    /// Sprite for the language button currently in use; each language handler gives it to exactly
-    /// one of the five buttons and UnSelectedBtn to the other four.
+    /// Sprite for the language button currently in use; Start and each language handler give it
+    /// to exactly one of the five buttons and UnSelectedBtn to the other four. At startup a stored
+    /// code that matches no button leaves all five with UnSelectedBtn.
     /// </summary>
     public Sprite SelectedBtn;
     public Sprite UnSelectedBtn;
@@ -277,10 +278,15 @@
         SetResolution.onClick.AddListener(DisplayResolutionChoices);
         SetWindowed.onClick.AddListener(Windowing);
 
-        // "EN" is the default when no language has been stored. Only ZH needs extra work at
-        // startup, because it is the only language that swaps fonts and map textures; the others
-        // keep the fonts already on the components.
-        if (PlayerPrefs.GetString("langue", "EN") == "ZH")
+        // "EN" is the default when no language has been stored. The stored language's button is
+        // marked now, so the settings screen matches the texts filled below instead of keeping
+        // the sprites the scene was saved with.
+        string storedLanguage = PlayerPrefs.GetString("langue", "EN");
+        HighlightLanguageButton(LanguageButtonFor(storedLanguage));
+
+        // Only ZH needs extra font work at startup, because it is the only language that swaps
+        // fonts and map textures; the others keep the fonts already on the components.
+        if (storedLanguage == "ZH")
         {
             GoChinese();
         }
@@ -403,6 +409,41 @@
         SetLanguageDe.image.sprite = UnSelectedBtn;
         GoChinese();
         MajLanguagesInGame();
+    }
+
+    /// <summary>
+    /// Returns the language button matching a code stored under "langue", or null when the code
+    /// is not one of the five the language handlers write.
+    /// </summary>
+    Button LanguageButtonFor(string languageCode)
+    {
+        switch (languageCode)
+        {
+            case "EN":
+                return SetLanguageEn;
+            case "FR":
+                return SetLanguageFr;
+            case "RU":
+                return SetLanguageRu;
+            case "DE":
+                return SetLanguageDe;
+            case "ZH":
+                return SetLanguageCn;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives SelectedBtn to the given language button and UnSelectedBtn to the other four. With
+    /// null, all five get UnSelectedBtn.
+    /// </summary>
+    void HighlightLanguageButton(Button selected)
+    {
+        foreach (Button button in new[] { SetLanguageEn, SetLanguageFr, SetLanguageRu, SetLanguageDe, SetLanguageCn })
+        {
+            button.image.sprite = button == selected ? SelectedBtn : UnSelectedBtn;
+        }
     }
 
     /// <summary>
